Function layer IDs are meant to be layer names such as UHDBD or STB, but the parsing also accepts things that are not names. "0" becomes UHDBD, "7" becomes a layer type that does not exist, and "BD,HTS" becomes STB. Only a single layer name should select a layer, still ignoring case and surrounding spaces. Anything else should give Unknown and be logged with the offending ID, while "Unknown" itself stays silent. The facts about each layer are also spread over separate switches. Keep them together so that adding a layer is hard to half-finish. Default titles and source location mapping must not change.

FunctionLayerType hands the instance ID straight to Enum.Parse with case ignored and turns any exception into Unknown. That looks strict, but Enum.Parse is more generous than this component needs. Besides member names it accepts the underlying numbers, and it accepts comma-separated lists, which it combines bit by bit even though this enum is not a set of flags. None of those inputs throws, so the catch never sees them and nothing reaches the log.

Two inputs show the damage. For "7", Enum.Parse returns (Type)7, a value with no member behind it, and DefaultTitle then matches no case and returns the empty string. For "BD,HTS", the values 1 and 2 combine to 3, so the method returns STB, a perfectly valid layer that the ID never asked for. With the new matching neither string equals a layer name, so both give Unknown and one error line quoting the ID.

The undefined value worries me more than the wrong one. The function list is a dictionary keyed by this Type, with entries for the four real layers, and it gets its key from FunctionLayerType. A key of 7 has no entry there, so depending on how that lookup is written it probably either fails or yields an empty layer. I still have to check that code, but returning only defined members removes the question for the undefined numbers at least.

The smallest repair would be to keep Enum.Parse and follow it with Enum.IsDefined. That rejects 7, yet "0" still becomes UHDBD and "BD,HTS" still becomes STB, because both results are defined members. I would then need extra tests for digits and commas in the raw text. Comparing the ID with the names themselves states the rule directly and leaves no side doors.

Once I compare with names I need a list of layers to walk, and that is where the second weakness comes in. The layer facts already sit in two switches: DefaultTitle decides the title from the type, and ConvertSourceLocationToFunctionLayerType decides the type from the location. Someone adding a layer has to remember both, and a forgotten one quietly falls to the empty title or to Unknown. A private table, Layers, with one LayerInfo row per layer holds the type, the location and the default title. The LayerInfo constructor requires all three, so a row cannot be written without them.

All three lookups then become an Array.Find over that table. Array lives in System, which Enum and Exception already rely on, so no import is needed. A dictionary would suit one of the lookups but not the other two, since each searches by a different column, and four rows do not justify several indexes. I also leave the type to be worked out from InstanceID on each call to DefaultTitle, as it is now, rather than storing it on the component, because I have no need to assume that the ID is fixed for life.

Case and whitespace deserve care, because valid IDs must keep working. Enum.Parse is called with ignoreCase set to true, and it trims the string before matching. I therefore trim the ID and compare with StringComparison.OrdinalIgnoreCase, so "stb" and " STB " both still give STB. A null ID throws today and ends up as Unknown with a log line. The new code carries the null through to string.Equals, which accepts it, finds no row, and ends the same way without an exception.

"Unknown" needs a decision of its own. It is a real member name, so today it parses cleanly and logs nothing. It also occurs in ordinary use: the HDMI source component builds child IDs from ConvertSourceLocationToFunctionLayerType followed by ToString, and an unmapped location yields exactly that name. It has no row in Layers, because it has neither a location nor a title. I check for it before logging so that this path stays quiet. The string "-1" is different: it gives Unknown silently now and will give Unknown with a log line, which follows from numbers no longer being IDs.

The same caller tells me the stricter rule is safe for IDs built that way, since they are always member names and never digits. Other places may compose the instance ID by hand, and I should search for any that pass a number. The factory only registers Alloc under CLASS_ID, so it is unaffected.

For titles and locations the outcome stays put. UHDBD keeps its fixed default title, and BD, HTS and STB carry an empty string in their rows, which is what breaking out of the switch gave them. DefaultTitle still returns the empty string when no row matches. Each of the four AppLayerFor locations keeps its type, and any other location is still Unknown. I do not invent titles for the three empty ones, since that would be a wording decision.

One visible difference is the log text. Until now it was the formatted exception; with no exception raised there is nothing to format, so the message becomes "Unknown function layer ID: " followed by the raw ID. The quoted ID is more useful than a stack trace from the parser. I also put a comment on the enum saying that its names serve as the IDs, because renaming a member would now plainly change what is accepted, as it already does today.

Tests should pin the four names in upper and lower case, one padded with spaces, then null, the empty string, "0", "7", "-1" and "BD,HTS", all of the latter giving Unknown. A second group should run each of the four locations through the conversion, turn the result into a string and parse it back, expecting the same type. A third should check the default title for each layer and for an unmatched ID. If the logger can be observed, "Unknown" should produce no error.

@@ -2,7 +2,8 @@
  * Defines a function-layer component whose instance ID names the layer type, such as UHDBD or STB.
  * The constructor gives it one CompSourceFuncLayerElement and a control backed by
  * CompSourceFuncLayerList, which turns the layer type into child function components. Static
- * helpers map instance IDs and source locations onto the Type enum.
+ * helpers map instance IDs and source locations onto the Type enum. What is known about each
+ * layer (type, source location, default title) is kept in one table, Layers.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,6 +16,7 @@
     {
         public static readonly string CLASS_ID = "s/source.func_layer";
 
+        // The member names serve as instance IDs. The numeric values are not accepted as IDs.
         public enum Type
         {
             Unknown = -1,
@@ -22,6 +24,16 @@
             BD = 1,
             HTS = 2,
             STB = 3,
+        };
+
+        // One row per layer; Unknown has none. A new layer needs a Type member, a row here and
+        // its functions in CompSourceFuncLayerList.
+        private static readonly LayerInfo[] Layers = new LayerInfo[]
+        {
+            new LayerInfo(Type.UHDBD, Globals.SourceLocation.AppLayerForUHDBD, "Ultra HD Blu-ray Menu"),
+            new LayerInfo(Type.BD, Globals.SourceLocation.AppLayerForBD, ""),
+            new LayerInfo(Type.HTS, Globals.SourceLocation.AppLayerForHTS, ""),
+            new LayerInfo(Type.STB, Globals.SourceLocation.AppLayerForSTB, ""),
         };
 
         public CompSourceFuncLayer(Component parent, string instanceId)
@@ -52,52 +64,49 @@
         public string DefaultTitle()
         {
             Type type = FunctionLayerType(InstanceID);
-            // Only UHDBD has a fixed default; BD, HTS, STB and Unknown all fall through to the
-            // empty string.
-            switch(type)
-            {
-                case Type.UHDBD:
-                    return "Ultra HD Blu-ray Menu";
-                case Type.BD:
-                    break;
-                case Type.HTS:
-                    break;
-                case Type.STB:
-                    break;
-            }
-            return "";
+            // Unknown has no row and gets the empty string.
+            LayerInfo layer = Array.Find(Layers, l => l.LayerType == type);
+            return layer != null ? layer.DefaultTitle : "";
         }
 
         public static Type FunctionLayerType(string instanceID)
         {
-            try
+            // Matching ignores case and surrounding spaces, so "stb" yields STB. Enum.Parse is
+            // avoided because it also takes numbers and comma-separated lists.
+            string name = instanceID != null ? instanceID.Trim() : null;
+            LayerInfo layer = Array.Find(Layers,
+                l => string.Equals(l.LayerType.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            if (layer != null)
             {
-                // Parsing ignores case, so "stb" yields STB. A null or unmatched ID throws inside
-                // Enum.Parse, and the catch returns Unknown.
-                return (Type)Enum.Parse(typeof(Type), instanceID, true);
+                return layer.LayerType;
             }
-            catch (Exception e)
+
+            // "Unknown" is a legitimate ID for an unmapped location, so it is not an error.
+            if (!string.Equals(Type.Unknown.ToString(), name, StringComparison.OrdinalIgnoreCase))
             {
-                FSLogger.Error(string.Format("Exception: {0}", e));
-                return Type.Unknown;
+                FSLogger.Error(string.Format("Unknown function layer ID: {0}", instanceID));
             }
+            return Type.Unknown;
         }
 
         public static Type ConvertSourceLocationToFunctionLayerType(Globals.SourceLocation location)
         {
-            // Any location other than the four AppLayerFor values maps to Unknown.
-            switch (location)
+            // Any location without a row in Layers maps to Unknown.
+            LayerInfo layer = Array.Find(Layers, l => l.Location == location);
+            return layer != null ? layer.LayerType : Type.Unknown;
+        }
+
+        private sealed class LayerInfo
+        {
+            public readonly Type LayerType;
+            public readonly Globals.SourceLocation Location;
+            public readonly string DefaultTitle;
+
+            public LayerInfo(Type layerType, Globals.SourceLocation location, string defaultTitle)
             {
-                case Globals.SourceLocation.AppLayerForUHDBD:
-                    return Type.UHDBD;
-                case Globals.SourceLocation.AppLayerForBD:
-                    return Type.BD;
-                case Globals.SourceLocation.AppLayerForHTS:
-                    return Type.HTS;
-                case Globals.SourceLocation.AppLayerForSTB:
-                    return Type.STB;
-                default:
-                    return Type.Unknown;
+                LayerType = layerType;
+                Location = location;
+                DefaultTitle = defaultTitle;
             }
         }
     }
